When the topic list comes up blank, the list screen has no way of knowing why. A fetch that broke, a search that matched nothing and an account with no topics yet all end in the same empty collection, so someone with a dropped connection can believe their topics are gone. The list view model should let the page tell these three situations apart, so that it can show a fitting message for each. No message should apply before the first load, while a load is running or when topics are listed. How the list itself fills must not change.

LoadRecords clears Records, awaits TryToGetTopics, and then leaves through one shared exit if the result is null or has a Count of 0. The catch in TryToGetTopics turns every exception into null, so by the time control reaches that exit the two meanings are still distinct in the value, but the condition joins them and nothing is recorded. A page bound to Records sees zero items in either case and cannot say anything more precise than that.

The distinction matters because the sensible next step differs. After a failure the user should try again; after a search without hits they should change the terms; with no topics at all they should create one. One blank area for all three gives no hint, and in the failure case it is misleading, because an empty list reads as a statement about the data when it is really a statement about the fetch.

I am adding three read-only bindable booleans, ShowLoadFailed, ShowNoMatches and ShowNoTopics. The class already presents its display state this way: IsTitle is a plain boolean raised through SetProperty, and the names follow the existing _ShowKey and _ShowStatus fields. An enum with one state property would rule out contradictory combinations by construction, but the page would then need triggers or a converter, where a boolean can go straight onto a label's visibility. With the assignments all in one method, exclusivity is easy enough to keep. I make the setters private because only a load should decide these values.

I considered exposing a message string instead. That would need new localized texts, which belong in the resources and not in this class, and it would tie the wording to the view model. Booleans leave the wording and layout to the page. The page does have to bind to them before a user sees any difference, so this supplies the state and not the labels.

For the failure signal I keep null, since that is what the catch already produces. The alternative is to set the flag inside the catch itself, but then state would be written in two methods, and a provider that hands back null without throwing would fall through to one of the empty messages. Treating null as "no answer was delivered" and an empty list as "the answer is nothing" seems the more honest reading. It still has to be checked that no provider uses null to mean an ordinary empty result; if one does, it would now be reported as a failed load.

The search terms need some care, because they can change while the fetch is in flight. If I looked at SearchTerms after the await, a user who clears the box during a slow search could be told there are no topics at all, when only the search came back empty. So I note whether terms are present before calling TryToGetTopics. I use IsNullOrEmpty and not IsNullOrWhiteSpace: a single space is probably handed to the provider unchanged, so an empty answer to it is truly a lack of matches and says nothing about the whole list.

Take SearchTerms "ladder" with a provider that returns an empty list. Under the present lines Records ends with 0 items and the method returns with nothing else set. Under the new lines Records also ends with 0 items, but ShowNoMatches is true and the other two are false. With SearchTerms null and the same empty list, ShowNoTopics is the one that is true.

Now take "ladder" with a provider that throws. Today the catch gives null and the outcome is exactly that of the first example, 0 items and no further trace. With the change, ShowLoadFailed is true and both empty messages stay false. If the next attempt returns two topics, the flag drops to false at the start of that load and Records is filled with both.

All three flags are reset right after the list is cleared, before the fetch starts. That keeps an old message from standing beside a running load and means the path that fills the list needs no cleanup of its own. Before the first load the backing fields have their default of false, so a new page makes no claim either. Two loads that overlap can still interleave, as they can today around the await, and a flag set by the one that finishes first could then stay true after the other finishes; I leave that alone, since it concerns Records just as much.

A test should pin down each outcome with a stub provider: an exception, an empty list with terms, an empty list without terms, and a filled list, checking in each case that at most one flag is true. It should also cover a failure followed by a success, and terms cleared while the fetch is pending, which must still give ShowNoMatches. The comment in the catch says null is treated as no records, which stops being true, so I correct it and describe the new state in the header comment.

@@ -4,6 +4,9 @@
  * DataProvider or from the current provider of IDataProviderObservable, depending on SelectedApp.
  * Choosing a record goes through SelectedRecord: setting it, directly or through
  * SetSelectedRecordCommand, leads OnPropertyChanged to navigate to the edit screen.
+ * When a load leaves Records empty, one of ShowLoadFailed, ShowNoMatches and ShowNoTopics tells
+ * the page why. All three are false before the first load, during a load and when topics are
+ * listed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,9 @@
         private bool _ShowStatus;
         private string _HeaderImg;
         private bool _IsTitle;
+        private bool _ShowLoadFailed;
+        private bool _ShowNoMatches;
+        private bool _ShowNoTopics;
 
         #endregion
 
@@ -75,6 +81,33 @@
         {
             get { return _IsTitle; }
             set { SetProperty(ref _IsTitle, value); }
+        }
+
+        /// <summary>
+        /// True when the last load failed, so the empty list says nothing about the topics.
+        /// </summary>
+        public bool ShowLoadFailed
+        {
+            get { return _ShowLoadFailed; }
+            private set { SetProperty(ref _ShowLoadFailed, value); }
+        }
+
+        /// <summary>
+        /// True when the last load worked, but no topic matched the search terms.
+        /// </summary>
+        public bool ShowNoMatches
+        {
+            get { return _ShowNoMatches; }
+            private set { SetProperty(ref _ShowNoMatches, value); }
+        }
+
+        /// <summary>
+        /// True when the last load worked without search terms and there are no topics.
+        /// </summary>
+        public bool ShowNoTopics
+        {
+            get { return _ShowNoTopics; }
+            private set { SetProperty(ref _ShowNoTopics, value); }
         }
 
         #endregion
@@ -186,10 +219,25 @@
             // The list is cleared before the fetch, so a failed or empty query leaves it empty
             // rather than stale.
             Records.Clear();
+            ShowLoadFailed = false;
+            ShowNoMatches = false;
+            ShowNoTopics = false;
+
+            // Noted before the fetch, because the user can change the terms while it runs. Blanks
+            // count as terms.
+            var hasSearchTerms = !string.IsNullOrEmpty(SearchTerms);
 
             var queryResult = await TryToGetTopics();
-            if ((queryResult == null) || queryResult.Count == 0)
-            {
+            if (queryResult == null)
+            {
+                ShowLoadFailed = true;
+                return;
+            }
+
+            if (queryResult.Count == 0)
+            {
+                ShowNoMatches = hasSearchTerms;
+                ShowNoTopics = !hasSearchTerms;
                 return;
             }
 
@@ -286,7 +334,7 @@
             }
             catch
             {
-                // Any exception yields null, which LoadRecords treats as no records.
+                // Any exception yields null, which LoadRecords reports through ShowLoadFailed.
                 return null;
             }
         }
